The IME action binding runs its command only when the EditText reports exactly the configured action. Pressing Enter on a physical keyboard arrives as an unspecified action with a key event, so the command never runs. Let a binding opt in to treating Enter as its action, running the command once per press. Bindings that do not opt in must behave as they do today.

The handler compares ActionId with _action and does nothing when they differ. That suits the action button of a soft keyboard, which reports Done, Next and so on. When Enter is pressed as a key, Android raises the same EditorAction event with an action id of zero, ImeAction.Unspecified, and puts the KeyEvent in the event arguments. The handler never looks at that KeyEvent, so someone typing on a tablet with an attached keyboard fills in the field, presses Enter, and the bound command stays idle.

I want this to be a choice made when the binding is constructed. Enter in a multi-line field normally means a new line, and running a command there would be a surprise. The program registers ImeActionDone and ImeActionNext with a target and an action only, so an optional third constructor argument that defaults to false keeps those calls compiling and leaves their results alone. Matching any Unspecified action would be shorter, but it would also accept events that have nothing to do with Enter, so I check the key itself. The existing comparison stays first, which means every action that matches today still matches, whatever the option says.

Running once per press needs some care. Holding the key produces repeated down events, and a release could be reported too, so only a down event with a RepeatCount of zero counts. There is a subtler duplicate as well: the handler sets Handled to false, and for an unhandled action such as Go or Search the platform falls back to sending an Enter key event of its own, flagged as EditorAction. With the option on, that second event would run the command again straight after the first, so I reject key events carrying the flag. Handled remains false, so the EditText still does whatever it does with Enter, including adding a line break in a multi-line field.

Take a binding for ImeAction.Done. An event with ActionId Done runs the command both now and afterwards. An event with ActionId Unspecified and a first Keycode.Enter down event fails the comparison today and nothing happens; with the option on it is accepted and reaches _command?.Execute(), and with the option off it is still ignored. For a Search binding with the option on, the Search event runs the command and the flagged Enter that follows is refused, giving one execution rather than two.

Because an accepted Enter goes through the same branch as the configured action, the keyboard hiding for Done, Go, Search and Send applies to it too, which seems right for a completed field. The file's opening comment speaks only of the configured editor action, so it needs a sentence about Enter. Tests should pin down the default being off, a single execution for a first press, no execution for repeats, key-up events, flagged events or a missing KeyEvent, and acceptance of both Keycode.Enter and Keycode.NumpadEnter.

@@ -1,8 +1,10 @@
 /*
  * Runs a bound command when the EditText raises the configured editor action, and afterwards hides
  * the keyboard for Done, Go, Search and Send. The command arrives through SetValue, where the
- * editor-action handler is attached; dispose detaches it.
+ * editor-action handler is attached; dispose detaches it. A binding can opt in to treating the
+ * Enter key, as sent by a physical keyboard, like the configured action.
  */
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding;
@@ -15,13 +17,18 @@
 
         private IMvxCommand _command;
         private readonly ImeAction _action;
+        private readonly bool _runOnEnterKey;
 
         public override System.Type TargetValueType => typeof(IMvxCommand);
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
-        public EditTextImeActionBinding (object target, ImeAction action) : base(target) {
+        /// <param name="target">The EditText to bind to.</param>
+        /// <param name="action">The editor action that runs the command.</param>
+        /// <param name="runOnEnterKey">True to let a press of the Enter key run the command as well.</param>
+        public EditTextImeActionBinding (object target, ImeAction action, bool runOnEnterKey = false) : base(target) {
             _action = action;
+            _runOnEnterKey = runOnEnterKey;
         }
 
         /// <summary>
@@ -40,12 +47,28 @@
 
         protected override void SetValueImpl (object target, object value) { }
 
+        private bool ShouldRunCommand (TextView.EditorActionEventArgs editorActionEventArgs) {
+            if (editorActionEventArgs.ActionId == _action) return true;
+
+            // The Enter key is reported as an unspecified action together with its key event.
+            if (!_runOnEnterKey || editorActionEventArgs.ActionId != ImeAction.Unspecified) return false;
+
+            var keyEvent = editorActionEventArgs.Event;
+            if (keyEvent == null || keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0) return false;
+
+            // Android follows some unhandled editor actions with an Enter of its own, flagged as
+            // EditorAction. The command has already run for those.
+            if ((keyEvent.Flags & KeyEventFlags.EditorAction) != 0) return false;
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+        }
+
         private void View_EditorAction (object sender, TextView.EditorActionEventArgs editorActionEventArgs) {
 
             // Marking the event as unhandled lets the EditText's own action processing still run.
             editorActionEventArgs.Handled = false;
 
-            if (editorActionEventArgs.ActionId == _action) {
+            if (ShouldRunCommand(editorActionEventArgs)) {
 
                 _command?.Execute();
 
